The row tests only go one level deep. WBS numbering is checked for depths 0 and 1, and folding is checked only on a top-level parent. Two cases have no test: a third level, which should produce numbers like 1.1.1, and a middle-level parent that folds only its own children and leaves its siblings and ancestors shown.

Add cases for deeper numbering and for folding below the top level. Comparing whole rows of WBS numbers and shown flags at once should be short, so these checks are easy to write and to read.

Each test builds its rows through `Rows`. That helper takes a list of depths, appends one disabled trailing row and runs `regularization` once. `RowsAreNumberedWithWbsNumbers` uses depths 0, 1, 1, 0, 1 and checks the five numbers 1, 1.1, 1.2, 2, 2.1. To do that it spells out `items[0].WbsNo` through `items[4].WbsNo` by hand. `FoldedParentHidesItsChildren` uses depths 0, 1, 2, 0 and folds only `items[0]`. It then checks a few `Disp` flags one at a time and the `DispCount` total.

Two gaps stand out. No row in the numbering test sits below depth 1. A bug that numbers a depth-2 row as if it were depth 1 could pass every check that exists today. It could also fail to reset the third counter when a new depth-1 row starts, and still pass. The fold test does contain a depth-2 row, but it folds only from the top. Nothing checks that folding `items[1]`, a parent that is itself a child, hides its own child and nothing else. A rule that hides everything after the folded row up to the next depth-0 row would still pass the current fold test. The same is true of a rule that also marks the parent hidden.

The most useful support for this is two small helpers next to `Rows`. `WbsNumbers(items, count)` collects the first `count` WBS numbers into a string array. `Shown(items, count)` does the same for the `Disp` flags. One `Assert.Equal` on a whole array then checks a full row of values at once, and a failure shows the expected and actual arrays side by side. That is much clearer than one assert per index. The helpers take an explicit count instead of reading a size from the collection. The tests already know how many task rows they built, so only what these tests already read is used. The explicit count also lets a test choose whether to include the trailing disabled row. The first test's hand-built array then becomes a call to `WbsNumbers(items, 5)`. It is the same check in shorter form.

I considered a more general parameter on `Rows`, such as passing expected numbers into it. It would mix building rows with asserting on them. The helpers keep `Rows` as it is, and every existing test stays untouched apart from the shorter comparison and one added check at the end of the fold test.

The new numbering case is `Rows(0, 1, 2, 2, 1, 0)`. Under the rule the existing test describes, a row counts under the last row one level above it. That gives 1, 1.1, 1.1.1, 1.1.2, 1.2 and 2. The fifth value matters most. The depth-1 row after two depth-2 rows must become 1.2, so the second-level counter carries on. The sixth row must become 2, so a new top row restarts the lower counters. I also pin `Have_Childs`. It should be true for `items[1]`, which has depth-2 children, and false for `items[2]` and `items[4]`, which have none. `items[5].No` should be 6, since only the six enabled rows are numbered.

The new fold case reuses `Rows(0, 1, 2, 0)`, the same shape as the existing fold test, but calls `items[1].Expand(true)`. Only the depth-2 row should disappear. Over the four task rows, `Shown(items, 4)` should then be true, true, false, true. `DispCount` should drop from 5 to 4, because the trailing empty row keeps counting as shown, as the existing test's comment says. After `items[1].Expand(false)`, the count returns to 5 and all four task rows show again.

Here is how this catches a wrong rule. Suppose folding hid every following row until the next row at depth 0. Folding `items[1]` would still give the right answer here, because nothing but the depth-2 row lies before T3. So the assertion that really separates the rules is that `items[0]` and `items[1]` stay shown and `items[3]` does too. A rule that hid the folded row itself would fail on the second element. A rule that also hid siblings or the top parent would fail on the first.

For the existing fold test I add one check at the end. After `items[0].Expand(false)`, all four task rows must be shown again, not only `items[2]`. The existing checks on `DispCount` and on `items[2].Disp` stay as they are. The new comparison only adds to them, so nothing is loosened.

In the helpers I leave the trailing disabled row out of the `Shown` comparisons, using a count of 4. The old tests establish how that row affects `DispCount`, but not what its own `Disp` flag is read as. Leaving it out avoids depending on a value nothing here pins down. Finally, the file's header comment gains a few words saying that folding is covered both at the top level and one level down, so the summary matches the cases.

@@ -1,7 +1,7 @@
 /*
  * Builds flat row lists at given depths and checks what regularization derives from them. It
  * covers WBS and row numbers, a parent's flag, dates and progress taken from its children, and
- * which rows a folded parent hides.
+ * which rows a folded parent hides, both at the top level and one level down.
  */
 using System;
 using Xunit;
@@ -28,19 +28,51 @@
             return items;
         }
 
+        // The WBS numbers of the first count rows, to compare a whole run of rows at once.
+        static string[] WbsNumbers(ItemCollection items, int count)
+        {
+            string[] result = new string[count];
+            for (int i = 0; i < count; i++) {
+                result[i] = items[i].WbsNo;
+            }
+            return result;
+        }
+
+        // The Disp flags of the first count rows, to compare a whole run of rows at once.
+        static bool[] Shown(ItemCollection items, int count)
+        {
+            bool[] result = new bool[count];
+            for (int i = 0; i < count; i++) {
+                result[i] = items[i].Disp;
+            }
+            return result;
+        }
+
         [Fact]
         public void RowsAreNumberedWithWbsNumbers()
         {
             ItemCollection items = Rows(0, 1, 1, 0, 1);
             // A depth 0 row starts the next top number and a depth 1 row counts under the last
             // depth 0 row. Depths 0, 1, 1, 0, 1 give 1, 1.1, 1.2, 2, 2.1.
-            Assert.Equal(new[] { "1", "1.1", "1.2", "2", "2.1" },
-                new[] { items[0].WbsNo, items[1].WbsNo, items[2].WbsNo, items[3].WbsNo, items[4].WbsNo });
+            Assert.Equal(new[] { "1", "1.1", "1.2", "2", "2.1" }, WbsNumbers(items, 5));
             Assert.Equal(5, items[4].No);
             Assert.True(items[0].Have_Childs);
             Assert.False(items[1].Have_Childs);
             // Only enabled rows are numbered, 1 to 5; the disabled trailing row keeps 0.
             Assert.Equal(0, items[5].No);
+        }
+
+        [Fact]
+        public void DeeperRowsExtendTheWbsNumber()
+        {
+            ItemCollection items = Rows(0, 1, 2, 2, 1, 0);
+            // A depth 2 row counts under the last depth 1 row; the next depth 1 row carries on
+            // from 1.1, and a new depth 0 row starts again at the top.
+            Assert.Equal(new[] { "1", "1.1", "1.1.1", "1.1.2", "1.2", "2" }, WbsNumbers(items, 6));
+            Assert.True(items[1].Have_Childs);
+            Assert.False(items[2].Have_Childs);
+            Assert.False(items[4].Have_Childs);
+            Assert.Equal(6, items[5].No);
         }
 
         [Fact]
@@ -83,6 +115,21 @@
             items[0].Expand(false);
             Assert.Equal(5, items.DispCount);
             Assert.True(items[2].Disp);
+            Assert.Equal(new[] { true, true, true, true }, Shown(items, 4));
+        }
+
+        [Fact]
+        public void FoldedMiddleParentHidesOnlyItsOwnChildren()
+        {
+            ItemCollection items = Rows(0, 1, 2, 0);
+            // Folding the depth 1 row hides only its depth 2 child; the folded row, its parent
+            // and the next top row stay shown, as does the empty row.
+            items[1].Expand(true);
+            Assert.Equal(new[] { true, true, false, true }, Shown(items, 4));
+            Assert.Equal(4, items.DispCount);
+            items[1].Expand(false);
+            Assert.Equal(new[] { true, true, true, true }, Shown(items, 4));
+            Assert.Equal(5, items.DispCount);
         }
     }
 }
